The password form repeats the same buffer bookkeeping in several places. Its teardown frees each of its four native buffers with its own copy of the same null check, pool lookup and reset. The buffer capacities 260 and 256 are written out again at every allocation, every copy into a buffer and the ANSI write of the new password, and only a comment keeps them in step. Please tidy this so that each capacity is stated once and the freeing logic exists once. Behaviour must stay exactly as it is today for every caller.

Today the constructor allocates four zero-filled native buffers. Two of them hold paths and take 260 bytes, and two hold passwords and take 256 bytes. Those sizes appear as bare literals in the constructor. They appear again as `260u` in `SetInstalledPath` and `SetIniFile`, as `256u` in `SetOriginalConfig`, and as `256u` in `RefreshFromGUI`, where `CopyStringAnsi` writes the control's new password into `m_pNewPassword`. The only thing keeping allocation and capacity in agreement is a comment in the constructor saying that they match. If someone changes one literal and misses another, `strcpy_s` or `CopyStringAnsi` would be told the buffer is bigger than it is, and nothing would flag it.

`Cleanup` has the other duplication. It runs four near-identical blocks, one per field. Each block reads the field into a local and checks it against null. It then calls `Module1.FreeMemory` with a pool from `Module1.GetMemoryPool(20000000u, false, 60.0, 35.0, 3.75, 0.9375, 0.234375, 0.078125)` and nulls the field. The eight pool arguments are spelled out four times. A comment notes that every buffer goes to a pool obtained with the same arguments, which again is a promise the code itself does not enforce.

My fix for the sizes is two private constants, `PathBufferSize = 260` and `PasswordBufferSize = 256`. Every allocation and every capacity argument for those buffers will use them. I make them `int` constants on purpose. The constructor passes an int literal to `AllocateZeroed` today, and the copy helpers take the capacity as `260u`, so they take an unsigned parameter. A constant int expression whose value is in range converts implicitly to uint, so the same constant works for both calls without casts and without knowing more about `AllocateZeroed`'s exact signature. Each constant is private, so no caller's view of the class changes.

For the freeing I add one private static helper, `FreeBuffer(ref sbyte* pBuffer)`. It takes the field by reference, frees it if it is non-null, and sets it to null. `Cleanup` then becomes four calls in the same order as before: installed path, INI file, old password, new password. Passing a pointer field by `ref` is legal in an unsafe context, so each call still clears the real field and not a copy. That matters, because both `Dispose` branches call `Cleanup` through `ReleaseManaged` or `ReleaseUnmanaged`, and a repeat call must find nulls and skip them. The pool lookup with its eight arguments now appears once, inside the helper, so the comment about matching arguments becomes true by construction. I move it there.

I considered hoisting the pool lookup to a single call at the top of `Cleanup`, reused by all four frees. That is a behavioural change, though. Today `GetMemoryPool` is called once per non-null buffer, and only when that buffer exists. Calling it unconditionally, or once instead of up to four times, could matter if the call has side effects I cannot rule out from here. The helper keeps the exact call pattern: one lookup per buffer actually freed, none when the field is already null.

I also thought about pulling the three `strcpy_s` setters into a shared copy helper. They differ only in target and capacity, and with the constants in place each is already a single clear line. A wrapper would add indirection without removing real duplication, so they just take the constants. `GetModifiedConfig` stays as it is. Its capacity is the caller's `nDim`, not one of ours, and callers such as the one passing `256` keep getting the same copy.

The comments need mending in two places. The constructor comment claimed that the sizes match the capacities and listed the numbers. Now the constants make that so, and the comment should say the constants are what keep them in step. The remark in `RefreshFromGUI` about "the 256-byte buffer" becomes a reference to the password buffer sized by `PasswordBufferSize`. The `Cleanup` summary, which says each non-null buffer goes to `FreeMemory` once and its field is nulled, stays accurate as written.

Take a concrete case. A form is created, given a path and an INI name, and disposed. Today the constructor requests 260, 260, 256 and 256 bytes. The first `Cleanup` makes four `GetMemoryPool` calls and four `FreeMemory` calls and leaves all four fields null. The second `Cleanup` from the other branch does nothing. With the new lines the requested sizes are the same: `PathBufferSize` is 260 and `PasswordBufferSize` is 256. The first `Cleanup` goes through `FreeBuffer` four times, with the same four lookups and frees in the same order, and a second `Cleanup` finds four nulls and returns with no calls.

For the second case, a user accepts the dialog and types "abc". `RefreshFromGUI` today writes "abc" with a capacity of 256 into `m_pNewPassword`. Afterwards it writes with a capacity of `PasswordBufferSize`, which is still 256, so `GetModifiedConfig(pNewPassword, 256)` copies out the same "abc". An overlong path passed to `SetInstalledPath` also meets the same 260-byte limit in `strcpy_s` as before, so it fails or truncates exactly as it does now.

A test should pin the teardown contract. After `Dispose`, disposing again must not free anything twice. A form that never received any Set call must still free all four buffers, because the constructor allocates them regardless. Round-tripping a password through `SetOriginalConfig`, an accept, and `GetModifiedConfig` with 256 should return the control's new password unchanged. A password of 255 characters should still fit, which shows the capacity did not shrink. Nothing public changes, so the callers that construct the form and call the setters, `bSelectedAccept` and `GetModifiedConfig` keep compiling and behaving as before.

@@ -20,6 +20,14 @@
 {
     public partial class PasswordForm : Form
     {
+        /// <summary>
+        /// Capacity in bytes of the installed-path and INI-file buffers.
+        /// </summary>
+        private const int PathBufferSize = 260;
+        /// <summary>
+        /// Capacity in bytes of the old and new password buffers.
+        /// </summary>
+        private const int PasswordBufferSize = 256;
         private DialogInterface.PasswordDlg passwordDlg1;
 
         private Container components;
@@ -54,20 +62,20 @@
         public unsafe PasswordForm()
         {
             this.InitializeComponent();
-            // Each allocation size matches the capacity passed to strcpy_s or CopyStringAnsi for
-            // the same buffer: 260 for the two paths and 256 for the two passwords.
-            this.m_pInstalledPath = (sbyte*)Module1.AllocateZeroed(260);
-            this.m_pIniFile = (sbyte*)Module1.AllocateZeroed(260);
-            this.m_pOldPassword = (sbyte*)Module1.AllocateZeroed(256);
-            this.m_pNewPassword = (sbyte*)Module1.AllocateZeroed(256);
+            // Each buffer is allocated with the same constant that is later passed as its
+            // capacity to strcpy_s or CopyStringAnsi, so the two cannot drift apart.
+            this.m_pInstalledPath = (sbyte*)Module1.AllocateZeroed(PathBufferSize);
+            this.m_pIniFile = (sbyte*)Module1.AllocateZeroed(PathBufferSize);
+            this.m_pOldPassword = (sbyte*)Module1.AllocateZeroed(PasswordBufferSize);
+            this.m_pNewPassword = (sbyte*)Module1.AllocateZeroed(PasswordBufferSize);
         }
         public unsafe void SetInstalledPath(sbyte* pPath)
         {
-            Module1.strcpy_s(this.m_pInstalledPath, 260u, pPath);
+            Module1.strcpy_s(this.m_pInstalledPath, PathBufferSize, pPath);
         }
         public unsafe void SetIniFile(sbyte* pFilename)
         {
-            Module1.strcpy_s(this.m_pIniFile, 260u, pFilename);
+            Module1.strcpy_s(this.m_pIniFile, PathBufferSize, pFilename);
         }
         public void SetDescription(string sDesc)
         {
@@ -75,7 +83,7 @@
         }
         public unsafe void SetOriginalConfig(sbyte* pOldPassword)
         {
-            Module1.strcpy_s(this.m_pOldPassword, 256u, pOldPassword);
+            Module1.strcpy_s(this.m_pOldPassword, PasswordBufferSize, pOldPassword);
         }
         /// <summary>
         /// nDim is the size of the caller's buffer. The source is m_pNewPassword, so this has to
@@ -168,31 +176,24 @@
         /// </summary>
         protected unsafe void Cleanup()
         {
-            sbyte* pInstalledPath = this.m_pInstalledPath;
-            if (pInstalledPath != null)
+            FreeBuffer(ref this.m_pInstalledPath);
+            FreeBuffer(ref this.m_pIniFile);
+            FreeBuffer(ref this.m_pOldPassword);
+            FreeBuffer(ref this.m_pNewPassword);
+        }
+        /// <summary>
+        /// Frees a non-null buffer and nulls the field passed by reference; a null field is left
+        /// alone, so the pool is only looked up for a buffer that is actually released.
+        /// </summary>
+        private static unsafe void FreeBuffer(ref sbyte* pBuffer)
+        {
+            sbyte* p = pBuffer;
+            if (p != null)
             {
                 // Every buffer is released to a pool obtained with the same GetMemoryPool
                 // arguments.
-                Module1.FreeMemory(Module1.GetMemoryPool(20000000u, false, 60.0, 35.0, 3.75, 0.9375, 0.234375, 0.078125), pInstalledPath);
-                this.m_pInstalledPath = null;
-            }
-            sbyte* pIniFile = this.m_pIniFile;
-            if (pIniFile != null)
-            {
-                Module1.FreeMemory(Module1.GetMemoryPool(20000000u, false, 60.0, 35.0, 3.75, 0.9375, 0.234375, 0.078125), pIniFile);
-                this.m_pIniFile = null;
-            }
-            sbyte* pOldPassword = this.m_pOldPassword;
-            if (pOldPassword != null)
-            {
-                Module1.FreeMemory(Module1.GetMemoryPool(20000000u, false, 60.0, 35.0, 3.75, 0.9375, 0.234375, 0.078125), pOldPassword);
-                this.m_pOldPassword = null;
-            }
-            sbyte* pNewPassword = this.m_pNewPassword;
-            if (pNewPassword != null)
-            {
-                Module1.FreeMemory(Module1.GetMemoryPool(20000000u, false, 60.0, 35.0, 3.75, 0.9375, 0.234375, 0.078125), pNewPassword);
-                this.m_pNewPassword = null;
+                Module1.FreeMemory(Module1.GetMemoryPool(20000000u, false, 60.0, 35.0, 3.75, 0.9375, 0.234375, 0.078125), p);
+                pBuffer = null;
             }
         }
         protected void ButtonCancelInternal()
@@ -220,9 +221,9 @@
         }
         protected unsafe void RefreshFromGUI()
         {
-            // The control's string is written as ANSI into the 256-byte buffer that
-            // GetModifiedConfig later copies out.
-            Module1.CopyStringAnsi(this.m_pNewPassword, 256u, this.passwordDlg1.GetNewPassword());
+            // The control's string is written as ANSI into the password buffer, sized by
+            // PasswordBufferSize, that GetModifiedConfig later copies out.
+            Module1.CopyStringAnsi(this.m_pNewPassword, PasswordBufferSize, this.passwordDlg1.GetNewPassword());
         }
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool bValidate()
